The two timed pauses in the library cutscene each carry their own copy of the same time-counting logic, and each relies on the stage before it to clear the shared timer. A forgotten reset would silently shorten a pause. Have the pause behaviour live in one place that looks after its own timer, with the cutscene's stages and pause lengths playing exactly as they do now.

Stage 1 and stage 3 do the same thing with different lengths: add Time.GameElapsed to pauseTime, compare the total with a limit, and increase stage once the total is past it. The only real difference is 1.5 seconds against 1.0. The timer's reset sits elsewhere, though. Stage 0 clears pauseTime on every one of its updates, and stage 2 clears it just after its own stage++. So a pause is correct only if the stage in front of it remembers to prepare the timer, which is easy to miss when a stage is inserted or moved.

I want one private method, WaitThenAdvance, that takes the length in seconds, does the counting, and on completion both advances the stage and puts pauseTime back to zero. Pulling out only the counting would be smaller, but it would leave the fragile half of the arrangement where it is. Moving to a table of stages or a coroutine would be far too much for a sequence with two pauses. Resetting on completion rather than on entry also avoids needing a flag to recognise the first update of a pause.

The first pause still has to begin from zero once stage 0 stops clearing the timer. As a TimeSpan field, pauseTime should start at its default of zero, which I still have to confirm at its declaration, and after this nothing but the new method writes to it. The second pause begins from zero because the first one clears the timer as it ends, and stage 2 no longer touches it. The header comment says the timer is reset before each pause, which stops being accurate, so its wording has to follow. The game scene only constructs the cutscene with itself, and that is unaffected.

Take updates of 500 ms. Under the present lines stage 1 reaches 0.5, 1.0 and 1.5 seconds without advancing, because the comparison is strictly greater, and moves on at 2.0 on the fourth update. Stage 2 then clears the timer, and stage 3 passes 0.5 and 1.0 and moves on at 1.5 on its third update. With the new method the counts are the same, four and three; the 2.0 is simply cleared at the end of the first pause instead of during stage 2. If that value were carried over, stage 3 would reach 2.5 on its first update and end at once, which is the mistake the new arrangement rules out.

Time beyond the limit is discarded today, and it stays discarded, so a slow frame in the first pause does not eat into the second. A test should drive updates with a fixed elapsed time and pin down three things: a total exactly equal to the limit does not advance, the next update does, and the second pause lasts its full second even when the first one overshoots.

@@ -2,7 +2,7 @@
  * Scripted lead-in to the boss fight, moved forward by one stage check per update. The player
  * walks right until past x 22.5, the boss doors close, there is a 1.5-second pause, every Cultist
  * turns hostile with fireballs disabled, there is a 1-second pause, and then the cutscene
- * finishes. pauseTime serves both pauses and is reset before each one.
+ * finishes. pauseTime serves both pauses and goes back to zero when each one ends.
  */
 using System;
 
@@ -45,21 +45,13 @@
                         }
                     }
                 }
-
-                // Cleared on every stage-0 update, so the first pause counts from zero.
-                pauseTime = TimeSpan.Zero;
             }
 
             else if (stage == 1)
             {
                 // Game time adds up across updates. For example, at about 16.7 ms per update,
                 // stage 1 ends after roughly 90 updates.
-                pauseTime += Time.GameElapsed;
-
-                if (pauseTime > TimeSpan.FromSeconds(1.5))
-                {
-                    stage++;
-                }
+                WaitThenAdvance(1.5);
             }
 
             else if (stage == 2)
@@ -79,17 +71,11 @@
                 }
 
                 stage++;
-                pauseTime = TimeSpan.Zero;
             }
 
             else if (stage == 3)
             {
-                pauseTime += Time.GameElapsed;
-
-                if (pauseTime > TimeSpan.FromSeconds(1.0))
-                {
-                    stage++;
-                }
+                WaitThenAdvance(1.0);
             }
 
             else if (stage == 4)
@@ -98,5 +84,18 @@
                 Finished = true;
             }
         }
+
+        // Called once per update while a pause stage is active. Moves to the next stage when more
+        // than the given number of seconds has built up, and clears pauseTime for the next pause.
+        private void WaitThenAdvance(double seconds)
+        {
+            pauseTime += Time.GameElapsed;
+
+            if (pauseTime > TimeSpan.FromSeconds(seconds))
+            {
+                stage++;
+                pauseTime = TimeSpan.Zero;
+            }
+        }
     }
 }
